When someone types a fixed level axis limit that the setup cannot accept, such as a maximum at or below the current minimum, the entry is dropped without a word. The model keeps the old limit, but an editor bound to it gets no signal and can go on showing a number that is not in force. We want the editor to fall back to the limit that is actually kept whenever an entry is refused, for both the maximum and the minimum. Which values are accepted must stay as it is, and so must the behaviour for accepted and unchanged values.

Both limit setters open with a single condition that joins two quite different situations. In MaximumValueFixed the setter returns when the incoming value equals the stored one, and it also returns when the value is at or below the current minimum. MinimumValueFixed does the same with the comparison turned round. In either case the caller gets nothing back: no exception, no changed field and no property change notice. For an unchanged value that is right, because whoever set it already holds the number the model holds. For a refused value it is wrong, because the two sides now disagree and only the model knows.

With a minimum of 0 and a maximum of 1, suppose a user types 0 as the new maximum. Today 0 <= 0 holds, the setter returns, and the getter still gives 1. No notice goes out, so a text field that relies on notices can keep showing 0 while the axis runs to 1. With the new lines the same entry still leaves 1 in the field, but a notice for MaximumValueFixed is raised, and an editor that reads the property in response gets 1 and shows it. Typing 5 behaves the same before and after: it passes both checks, is stored, and raises one notice.

The lower limit mirrors this. With a maximum of 1, entering 2 as the minimum meets value >= _maxValueFixed and is refused. At present that is silent; afterwards a notice for MinimumValueFixed goes out and the kept minimum, say 0, is what a listener reads. The two setters need the same treatment, since a setup panel where one field snaps back and the other does not would be more confusing than the present state.

I split the condition instead of changing the rule. The equality test stays first and stays silent, so repeated assignments of the same number cause no extra traffic. That order also matters if the two limits ever held crossed values: assigning the number already stored would still return quietly, as it does now. Only the refusal branch gains behaviour, and it returns before the assignment, so nothing that was refused becomes stored.

Two other routes suggest themselves. Throwing from the setter would tell the user more, but any code that sets limits today and relies on a quiet refusal would start to fail. Pushing the other limit out of the way would accept more entries, yet it would alter a value the user did not touch and break the rule that the order of setting matters. Raising the existing notice uses the channel an editor already listens to and needs no new member.

The cost is that a notice no longer always means that a value differs. A listener that redraws on every notice will do one needless redraw after a bad entry, which is harmless. A listener that answers the notice by writing its own stale number back would be refused again and could loop, so subscribers have to be checked for that. DisplaySetupDataModel holds this model in a field and is probably the first place to look. I state the wider meaning in the class remarks and in the comment at the top, so that future subscribers do not assume otherwise.

One case I leave alone on purpose is NaN. It fails the equality test and both range comparisons, so it is stored and announced now, and the split condition treats it in the same way. Whether such a value ought to be refused is a question about which limits are valid, not about what the editor shows, and mixing it in would change the accepted range.

A test should subscribe to the model and count notices by property name. For each limit it should cover a refused value, including the one exactly equal to the opposite limit, and expect one notice with the old number still returned by the getter. It should also pin an accepted value at one notice and an unchanged value at none, so that the silent path and the refusal path cannot be merged again by accident.

@@ -2,7 +2,8 @@
  * Keeps the level axis setup in four fields and raises a property change notice when any of them
  * really changes. It writes and reads the same four fields through ISerializable under four fixed
  * key names. The setters of the two fixed limits keep the minimum strictly below the maximum, so
- * the order in which they are set matters.
+ * the order in which they are set matters. They raise the notice for a refused value as well,
+ * although nothing changes then, so that an editor bound to the limit shows the kept value again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,11 @@
     /// <summary>
     /// The level (Y) axis setup of a spectral display: scale style, autoscaling and the fixed limits.
     /// </summary>
+    /// <remarks>
+    /// A property change notice for one of the fixed limits means "read the value again", not always
+    /// "the value differs": it is also raised when an entry is refused and the old limit is kept.
+    /// Listeners should take the value from the property and must not write a refused entry back.
+    /// </remarks>
     [Serializable]
     internal class YAxisSetupDataModel : PropertyChanged, ISpectralDisplayYAxisSetup, ISerializable
     {
@@ -93,10 +99,19 @@
             get { return _maxValueFixed; }
             set
             {
+                if (_maxValueFixed == value) return;
+
                 // With min 0 and max 1, setting 0 is refused (0 <= 0) and setting 5 is stored. The
                 // check uses the current minimum, so to move both limits above the old maximum,
                 // set the maximum first.
-                if (_maxValueFixed == value || value <= _minValueFixed) return;
+                if (value <= _minValueFixed)
+                {
+                    // Nothing is stored, but a bound editor may still show the refused entry. The
+                    // notice makes it read the kept maximum back.
+                    NotifyPropertyChanged(nameof(MaximumValueFixed));
+                    return;
+                }
+
                 _maxValueFixed = value;
                 NotifyPropertyChanged(nameof(MaximumValueFixed));
             }
@@ -110,9 +125,18 @@
             get { return _minValueFixed; }
             set
             {
+                if (_minValueFixed == value) return;
+
                 // This mirrors the maximum: with max 1, setting 1 or 2 is refused. To lower both
                 // limits below the current minimum, set the minimum first.
-                if (_minValueFixed == value || value >= _maxValueFixed) return;
+                if (value >= _maxValueFixed)
+                {
+                    // As for the maximum, the notice makes a bound editor drop the refused entry
+                    // and read the kept minimum back.
+                    NotifyPropertyChanged(nameof(MinimumValueFixed));
+                    return;
+                }
+
                 _minValueFixed = value;
                 NotifyPropertyChanged(nameof(MinimumValueFixed));
             }
